The wireframing diagram settings tab accepts a minimum width larger than the maximum and passes that reversed pair on when saving. Entering one width should keep the other consistent: a minimum above the maximum takes the maximum up with it, and a maximum below the minimum brings the minimum down. This should happen once the user leaves a field, not while typing, and also on save. If the field is then corrected, the other should return to the value last entered for it. A maximum of 0 stays as entered, and widths nobody touches are saved exactly as loaded.

BindData copies MinimumWidth and MaximumWidth from the diagram into two spinners, and GetSaveCommand casts both values to int and hands them to SetWireframingDiagramPropertiesCommand. Nothing between those two points compares the numbers. Each spinner is checked only against its own range of 0 to 10000, which the comment in GetSaveCommand states, so the pair as a whole can contradict itself.

Take a diagram with widths 200 and 1200. If the user types 1500 as the minimum and saves, the command receives 1500 and 1200 today, a minimum that is 300 above the maximum. Whatever consumes those widths then has to pick a side or behave oddly. Possibly the command or the diagram sorts this out later, which still has to be checked, but even then the user gets no hint on this tab that the two numbers disagree.

I want the tab to resolve the conflict where the user can see it, by moving the other spinner. The width just entered is the one the user cares about, so it stays and the other gives way. With the same example, the minimum of 1500 stays and the maximum becomes 1500, and the command receives 1500 and 1500. If the user instead sets the maximum to 100, the minimum drops to 100.

The obvious alternative is to tie the bounds together, making the minimum spinner's upper bound equal to the current maximum. I decide against it because it dictates the order of work. Going from 200 and 1200 to 1500 and 2000 would force the user to change the maximum first, and the minimum would refuse 1500 until then. It could also get in the way of loading a diagram whose stored widths are already reversed. Refusing the save with a message is another option, but it needs a new localized text and a way for GetSaveCommand to fail, and its callers probably expect a command back every time.

Timing matters as much as the rule. Reacting to every change of value would be wrong for typed input: someone replacing a maximum of 1200 with 1400 may pass through 1 and 14 on the way, and the minimum would be dragged down to 1 before the number is complete. So I react when focus leaves a spinner. Leave comes from the Control base class, which means I do not depend on any particular change event of ThemedNumericUpDown. By then the control has probably committed its typed text to Value, since GetSaveCommand already relies on reading Value after typing.

Leave alone is not enough. A dialog can be confirmed from the keyboard while a spinner still has focus, and clicking a spinner's arrows may not move focus at all, depending on how the themed control is built. GetSaveCommand therefore has to settle the pair itself before it reads the values. Running the same method from both places keeps the rule single, and a second run straight after the first finds nothing changed and does nothing.

Because the method can be called from two handlers and from saving, it should not be told which spinner moved. It can work that out by comparing the current values with those the spinners held the last time they were settled. If only the maximum differs, the minimum follows. If the minimum differs, the maximum follows. If both differ, which needs two edits with no Leave in between, the maximum gives way, because widening the range is the milder correction. Setting 900 and 700 in that way gives 900 and 900.

Simple pushing has one nasty side effect. Starting from 200 and 1200, a slip of 8000 for the minimum takes the maximum to 8000, and correcting the minimum to 800 would leave the maximum stranded there. The user would have to remember 1200 and type it again. I avoid that by keeping the widths the user entered apart from the widths the spinners show. The following width is always worked out from its own entered value, so correcting the minimum to 800 brings the maximum back to 1200.

The same memory works the other way round. With 200 and 1200, a maximum of 100 shows a minimum of 100, and raising the maximum to 500 restores the minimum to 200, because 200 is still what was entered. The price is that a pushed value which the user merely looks at and accepts does not count as entered. After 8000 and 8000, lowering the minimum to 300 yields 300 and 1200. I think that is right, since 1200 is the last maximum anyone actually entered.

Zero needs care. The spinners accept 0, and for a maximum it may well stand for no limit, although how the diagram treats it still has to be checked. Raising such a maximum to the minimum would then turn an unlimited diagram into a fixed one. So an entered maximum of 0 stays at 0, and the minimum keeps its own entered value beside it. Widths of 300 and 0 reach the command as 300 and 0, as they do now. A minimum of 0 needs no special case, because it can never exceed the maximum.

Existing diagrams may already hold reversed widths. Opening the settings and confirming them for some unrelated reason should not quietly rewrite the data. BindData therefore records the loaded values as both entered and settled, and the method returns early when neither spinner differs from that record. A loaded pair of 500 and 300 is saved as 500 and 300 until one of the spinners is changed. From then on the rule applies: moving the maximum to 400 gives 400 and 400.

The arithmetic stays in decimal, the type of the spinners' Value, and the int casts in GetSaveCommand remain as they are. A pushed width is always either the other spinner's value or one its own spinner held before, and both spinners share the range of 0 to 10000, so assigning it cannot go out of range. Math and EventHandler need the System namespace, so that using joins the others, and the summary comment at the top has to mention the new behaviour.

The calls that existing code makes keep their shape: the constructor still takes the diagram and GetSaveCommand still returns a command. What a caller can notice is that GetSaveCommand may now adjust a spinner before building the command. I accept that, because a dialog that stays open after applying then shows the same numbers it has just saved. Working on local copies instead would leave the screen and the diagram disagreeing.

A test can drive the spinners and ask for the save command, executing it and reading the diagram's widths if the command does not expose them. From 200 and 1200 it should pin 1500 as minimum giving 1500 and 1500, then 150 giving 150 and 1200. It should also cover a maximum of 100 giving 100 and 100, then 500 giving 200 and 500. An untouched 500 and 300 must come back unchanged, and so must 300 with a maximum of 0. The Leave path deserves a manual check in the dialog, both by tabbing between the spinners and by confirming while one of them still has focus.

@@ -3,7 +3,12 @@
  * spinners. The constructor builds and localizes the controls, then copies the diagram's current
  * widths into the spinners. GetSaveCommand reads the spinners back and wraps them in a command
  * instead of writing to the diagram directly.
+ *
+ * The two widths are kept consistent: when the user leaves a spinner, or saves, the width that
+ * was not edited follows the edited one, so that the minimum does not exceed the maximum. Widths
+ * that nobody edits are saved exactly as they were loaded.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GarreTix.Localization;
@@ -20,6 +25,16 @@
         private GarreTix.Controls.ThemedControls.ThemedNumericUpDown maxWidthNumericUpDown;
         private Label maxWidthLabel;
 
+        // The widths as loaded from the diagram or last entered by the user. A width that was only
+        // moved to follow the other one is not recorded here, so it can return to this value.
+        private decimal enteredMinWidth;
+        private decimal enteredMaxWidth;
+
+        // The widths the spinners held when they were last settled. A spinner that differs from
+        // its settled width has been edited since.
+        private decimal settledMinWidth;
+        private decimal settledMaxWidth;
+
         public string LocalizedFormName
         {
             get { return "WireframeDiagramControl"; }
@@ -42,6 +57,71 @@
         {
             minWidthNumericUpDown.Value = diagram.MinimumWidth;
             maxWidthNumericUpDown.Value = diagram.MaximumWidth;
+
+            // The loaded widths are accepted as they are, even if they contradict each other.
+            enteredMinWidth = minWidthNumericUpDown.Value;
+            enteredMaxWidth = maxWidthNumericUpDown.Value;
+            StoreSettledWidths();
+        }
+
+        private void StoreSettledWidths()
+        {
+            settledMinWidth = minWidthNumericUpDown.Value;
+            settledMaxWidth = maxWidthNumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// Makes the width that was not edited follow the edited one, so that the minimum does not
+        /// exceed the maximum. Does nothing if neither spinner was edited since the last call.
+        /// </summary>
+        private void SettleWidths()
+        {
+            decimal minWidth = minWidthNumericUpDown.Value;
+            decimal maxWidth = maxWidthNumericUpDown.Value;
+            bool minEdited = minWidth != settledMinWidth;
+            bool maxEdited = maxWidth != settledMaxWidth;
+
+            if (!minEdited && !maxEdited)
+            {
+                return;
+            }
+
+            if (minEdited)
+            {
+                enteredMinWidth = minWidth;
+            }
+            if (maxEdited)
+            {
+                enteredMaxWidth = maxWidth;
+            }
+
+            // Start from what the user entered, so that an earlier adjustment is undone as soon as
+            // there is room for the entered width again.
+            minWidth = enteredMinWidth;
+            maxWidth = enteredMaxWidth;
+
+            // A maximum of 0 may stand for "no limit", so it is never adjusted.
+            if (maxWidth != 0)
+            {
+                if (maxEdited && !minEdited)
+                {
+                    minWidth = Math.Min(minWidth, maxWidth);
+                }
+                else
+                {
+                    maxWidth = Math.Max(maxWidth, minWidth);
+                }
+            }
+
+            minWidthNumericUpDown.Value = minWidth;
+            maxWidthNumericUpDown.Value = maxWidth;
+            StoreSettledWidths();
+        }
+
+        private void WidthNumericUpDown_Leave(object sender, EventArgs e)
+        {
+            // Waiting for Leave keeps half-typed numbers from moving the other width.
+            SettleWidths();
         }
 
         #region ILocalizable Members
@@ -60,6 +140,10 @@
 
         public GarreTix.Common.Commands.Command GetSaveCommand()
         {
+            // The dialog can be confirmed while a spinner still has the focus, in which case its
+            // Leave event has not settled the widths yet.
+            SettleWidths();
+
             // Both spinners allow whole numbers from 0 to 10000 only, so the int casts keep the
             // value unchanged.
             return new SetWireframingDiagramPropertiesCommand(
@@ -120,6 +204,7 @@
             minWidthNumericUpDown.UseDefaultTheme = true;
             minWidthNumericUpDown.UseSystemTheme = true;
             minWidthNumericUpDown.Value = new decimal(new int[] { 0, 0, 0, 0 });
+            minWidthNumericUpDown.Leave += new EventHandler(WidthNumericUpDown_Leave);
             // 
             // maxWidthNumericUpDown
             // 
@@ -141,6 +226,7 @@
             maxWidthNumericUpDown.UseDefaultTheme = true;
             maxWidthNumericUpDown.UseSystemTheme = true;
             maxWidthNumericUpDown.Value = new decimal(new int[] { 0, 0, 0, 0 });
+            maxWidthNumericUpDown.Leave += new EventHandler(WidthNumericUpDown_Leave);
             // 
             // maxWidthLabel
             //
